The create alarm dialog offers the create button at the wrong times. With no reason ticked it looks active, but pressing it does nothing. A second press while an alarm is still being created sends another one. Five spaces also pass as a comment for the "other" reason. Create should look and be pressable only when a press would send one complete alarm, from the moment the dialog opens, and become available again if the attempt ends with the dialog still open. Spaces around the comment should not count towards the minimum. The reason sent must always be the one ticked, whatever the labels say.

The create button is the one control in this dialog with a lasting effect, so its look ought to be a promise: if it is coloured, a press creates an alarm. Today CreateButtonClickable only has an opinion when Other is ticked. Every remaining situation lands in the outer else branch, which makes the button clickable in the base colour, and the comment there says outright that this includes having no reason ticked yet.

CreateAlarm_Click disagrees with that. It sends only when one of the three radio buttons is checked, and otherwise falls through without a word. So a user who opens the dialog and goes straight for create gets no reaction and no hint about what is missing. The two methods each hold their own version of the rule, and the versions have drifted apart.

The second gap is time. CreateAlarm_Click awaits CarrierProfileViewModel.CreateAlarm, and the dialog stays open until AlarmCreatedMessage arrives. During that wait nothing marks the button as busy. Two taps on a slow connection with Healthrisk ticked make two calls with the same reason, and probably two alarms on the carrier, unless the view model happens to guard against it, which I would not want the dialog to depend on.

The third gap is the comment. The present check is MotiveSearchComment.Text.Length >= 5, so five spaces satisfy it: IsNullOrEmpty is false and the length is exactly 5. The minimum exists so that someone reading the alarm learns why it was raised, and blanks tell them nothing. Under the new rule the length is taken after Trim, so five spaces count as 0 and create stays grey, while "abcde" still counts as 5 and is accepted. "abcd" with a trailing space moves from accepted to refused, since it trims to 4.

The last part of the promise is that the alarm carries the reason the user ticked. MotiveCreateAlarm_CheckedChange reads the text of the ticked button and compares it with the view model strings, falling back to ActionPlan when nothing matches. If the health risk label ever had the same wording as the handling plan label, the first comparison would win and ticking Healthrisk would yield TraceReasonType.ActionPlan. If a view model string is null, the comparison is false and the same fallback applies silently.

The event already supplies e.CheckedId, and the handler uses it only to find a button whose text it then reads. Comparing that id with AccordingToHandlingplan.Id, Healthrisk.Id and Other.Id gets to the answer directly. With the duplicated labels above, ticking Healthrisk now gives LifaAndHealthRisk. The branches keep what they do to the comment text and the journal title, so only the way of recognising the choice changes, and the comment in SetupBindings about comparing texts has to change with it.

For availability I want a single question that both the look and the click can ask. A small CanCreateAlarm method answers it: false while a creation is running, the trimmed comment length when Other is ticked, and otherwise whether one of the two remaining reasons is ticked. CreateButtonClickable then has just two outcomes, and the active colours no longer need to be written out in two branches. The minimum itself becomes a named constant with the value 5.

I considered patching each spot separately, say an extra test for an unticked group in CreateButtonClickable and a flag in the click handler alone. That would leave two copies of the rule and invite the same drift. I also considered switching from Clickable to Enabled, but the current code sets its own background and text colours along with Clickable, and a disabled state could bring in styling from the theme. Staying with Clickable keeps the appearance to the two colour pairs already in use.

The running state is a bool field, _isCreating. The click handler sets it before awaiting and refreshes the button, so the grey look appears at once. It also asks CanCreateAlarm at the start, because a second tap may already be queued when Clickable turns false. Editing the comment or ticking another reason during the wait re-runs the button check, and since the flag is part of the answer, that cannot bring create back early.

The flag has to be released when the attempt ends, because a failed creation that leaves the dialog open would otherwise lock the user out of trying again. A finally block does this for both a normal return and an exception. I deliberately add no catch: an exception from the view model still leaves the async handler as it does today, and deciding how to present a failure is a separate matter.

The release has one trap. On success AlarmCreatedMessage closes the dialog, and the fragment may be detached by the time the await resumes. CreateButtonClickable passes Activity to ContextCompat.GetColor, and Activity is null on a detached fragment. So the flag is always reset, but the button is refreshed only while Activity is not null. The same covers a user who presses abort during the wait.

The opening state also needs attention. The button check otherwise runs only in response to a tick or a comment change, so a correct rule would not show until the user touched something. Calling CreateButtonClickable in OnCreateView, after the events and bindings are in place, settles it. It has to come after SetupEvents at any rate, since subscribing to Click makes an Android view clickable and would undo an earlier Clickable = false.

Nothing changes for callers. CarrierProfileSearchOverlayFragment creates the dialog with the view model, and that constructor is untouched. The view model receives the same two arguments, and the comment goes out as typed: trimming is used for counting only, so an accepted comment with a leading space arrives with that space. I leave the inputs usable during the wait, because the reason and text are handed over when the call starts and later edits cannot alter them.

A test on a device or with a fake view model should pin down a handful of things: create grey on opening; active after ticking either plain reason; grey for Other with five spaces and active with "abcde"; two quick taps giving one call; create active again when the call returns without the success message; and no crash when the dialog is dismissed mid-call. One more case with two identical labels should confirm that the reason sent follows the ticked button.

@@ -47,6 +47,15 @@
         /// and sent by CreateAlarm_Click.
         /// </summary>
         TraceReasonType _traceReasonType;
+        /// <summary>
+        /// Shortest comment, not counting surrounding spaces, that is accepted for the reason other.
+        /// </summary>
+        const int MinimumCommentLength = 5;
+        /// <summary>
+        /// True from the press on create until the view model has finished with it. Only
+        /// CreateAlarm_Click writes it.
+        /// </summary>
+        bool _isCreating;
 
         private TextView Title;
         private TextView Description;
@@ -86,6 +95,10 @@
 
             SetupBindings();
 
+            // Nothing has been ticked or typed yet, so the create button needs its first state here.
+            // Subscribing to Click makes a view clickable, so this must come after SetupEvents.
+            CreateButtonClickable();
+
             // Touching outside the dialog does not close it.
             Dialog.SetCanceledOnTouchOutside(false);
 
@@ -135,25 +148,23 @@
             // Other.Checked already reflects the new tick when this runs. Clearing the comment
             // text below raises TextChanged, so the check runs again with the empty text.
             CreateButtonClickable();
-            var radioButton = _view.FindViewById<RadioButton>(e.CheckedId);
-            string radioButtonText = radioButton.Text;
-            // ActionPlan is the fallback when the ticked label matches none of the view model
-            // texts.
+            // The reason follows the ticked button itself, so the wording of the labels does not
+            // matter. ActionPlan is only the starting value.
             TraceReasonType res = TraceReasonType.ActionPlan;
 
-            if (radioButtonText.Equals(CarrierProfileViewModel.AccordingToHandlingPlan))
+            if (e.CheckedId == AccordingToHandlingplan.Id)
             {
                 res = TraceReasonType.ActionPlan;
                 MotiveSearchComment.Text = string.Empty;
                 JournalTitle.Visibility = ViewStates.Gone;
             }
-            else if (radioButtonText.Equals(CarrierProfileViewModel.HealthRisk))
+            else if (e.CheckedId == Healthrisk.Id)
             {
                 res = TraceReasonType.LifaAndHealthRisk;
                 MotiveSearchComment.Text = string.Empty;
                 JournalTitle.Visibility = ViewStates.Visible;
             }
-            else if (radioButtonText.Equals(CarrierProfileViewModel.Other))
+            else if (e.CheckedId == Other.Id)
             {
                 res = TraceReasonType.Other;
                 JournalTitle.Visibility = ViewStates.Visible;
@@ -175,37 +186,46 @@
 
         private void CreateButtonClickable()
         {
-            if (Other.Checked)
-            {
-                // Other needs a comment of at least five characters. Example: "abcd" (4) leaves
-                // create grey and not clickable, while "abcde" (5) makes it clickable with the
-                // base colour.
-                if (!string.IsNullOrEmpty(MotiveSearchComment.Text) && MotiveSearchComment.Text.Length >= 5)
-                {
-                    CreateAlarm.Clickable = true;
-                    CreateAlarm.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorbase_500)));
-                    CreateAlarm.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.default_text_color_white)));
-                }
-                else
-                {
-                    CreateAlarm.Clickable = false;
-                    CreateAlarm.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.background_color)));
-                    CreateAlarm.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.default_text_color_disabled)));
-                }
-            }
-            else
-            {
-                // Any other reason, or none ticked yet, makes create clickable.
+            if (CanCreateAlarm())
+            {
                 CreateAlarm.Clickable = true;
                 CreateAlarm.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorbase_500)));
                 CreateAlarm.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.default_text_color_white)));
             }
+            else
+            {
+                CreateAlarm.Clickable = false;
+                CreateAlarm.SetBackgroundColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.background_color)));
+                CreateAlarm.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.default_text_color_disabled)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a press on create would send one complete alarm right now.
+        /// </summary>
+        private bool CanCreateAlarm()
+        {
+            if (_isCreating)
+            {
+                return false;
+            }
+
+            if (Other.Checked)
+            {
+                // Surrounding spaces do not count. Example: "abcd " (4) is too short, while
+                // "abcde" (5) is enough.
+                string comment = MotiveSearchComment.Text;
+                return !string.IsNullOrEmpty(comment) && comment.Trim().Length >= MinimumCommentLength;
+            }
+
+            // The other reasons need no comment, but one of them has to be ticked.
+            return AccordingToHandlingplan.Checked || Healthrisk.Checked;
         }
 
         private void SetupBindings()
         {
-            // Labels come from the view model. MotiveCreateAlarm_CheckedChange compares the radio
-            // texts with these same strings to pick the reason.
+            // Labels come from the view model. They are for display only; the reason is picked
+            // from the ticked radio button and not from its text.
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.AlarmReasonTitle, () => Title.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.AlarmMotiveDescription, () => Description.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.AccordingToHandlingPlan, () => AccordingToHandlingplan.Text, BindingMode.TwoWay));
@@ -220,11 +240,29 @@
 
         private async void CreateAlarm_Click(object sender, EventArgs e)
         {
-            // Nothing is sent until a reason is ticked; the dialog is closed by
-            // AlarmCreatedMessage, not here.
-            if (AccordingToHandlingplan.Checked || Healthrisk.Checked || Other.Checked)
-            {
+            // A second tap may already be on its way when the button turns grey, so the check is
+            // repeated here.
+            if (!CanCreateAlarm())
+            {
+                return;
+            }
+
+            _isCreating = true;
+            CreateButtonClickable();
+            try
+            {
+                // The dialog is closed by AlarmCreatedMessage, not here.
                 await CarrierProfileViewModel.CreateAlarm(_traceReasonType, MotiveSearchComment.Text);
+            }
+            finally
+            {
+                // If the dialog is still open the user may try again. Once it has been closed
+                // there is no activity to read the colours from.
+                _isCreating = false;
+                if (Activity != null)
+                {
+                    CreateButtonClickable();
+                }
             }
         }
 
